The XSL editor dialog validates the text only when OK is pressed, and if the text is valid the dialog closes at once. Someone partway through a token cannot find out whether it is sound so far without risking accepting it. When OK does refuse the text, the reason appears in a message box and is gone once that is dismissed, just when it is needed for the correction.

Please add a Check button that validates without closing, and show the outcome inside the dialog. A reason for refusal, from Check or OK, should stay readable while the text is corrected.

Validation in this dialog is tied to acceptance. The header comment says it plainly: OK validates the text with TemplateProcessor before closing, and Cancel closes without validation. Those are the only two buttons among the fields, so there is no third path where a user asks whether the text is sound and then carries on typing.

That matters because the OK handler has two very different endings. With text that passes, it reaches the assignment of DialogResult.OK, which closes a modal form. With text that fails, it shows a message and returns, so the dialog stays open. A user who only wants to test a half-finished but well-formed template therefore gets the dialog closed on them, with the unfinished text handed back to the caller as accepted.

The second weakness is in the failing branch. The reason goes to MessageHelper.ShowMessage and nowhere else. A box like that has to be dismissed before the editor can be used again, so the reason disappears at the moment the user starts to act on it. For an XSL error, which often names an element or a position, that means remembering the text or pressing OK again.

I want a Check button that runs the same TemplateProcessor.Validate on the same XslText, and a line of text in the dialog that holds the outcome. Using the same call is the point: a separate, lighter test could approve something that OK then refuses. Because Check never touches DialogResult, it cannot close the form whichever way the validation goes.

I could make Check report through MessageHelper as OK does, and need no new label at all. I decide against that because it repeats the second weakness, and because a box saying that everything is fine is an interruption for a routine question. Validating on every change of the text is the other candidate, but a template is broken for most of the time it is being typed, so it would mostly show noise. I would also have to check which change event the editor control offers.

Both ways of validating should feed the same line. I put the display in ShowCheckResult, which takes the ProcessingResult, and call it from the new handler and from the failing branch of OK. In OK the call comes before the message box, so the reason is already in place when the box is dismissed. The passing branch of OK does not need it, since the form closes there.

Take a text whose validation fails with the message "Unexpected end tag." Today OK shows a box with lineOffset followed by that sentence, and after dismissal nothing in the dialog recalls it. With the change the box is the same, and the dialog also reads "Last check failed: Unexpected end tag." in a dark red. Pressing Check on that text gives the same line with no box.

Now take a text that passes. Today the only way to learn that is OK, which sets DialogResult.OK and ends the session. With the change, Check shows "Last check passed." in the ordinary control text colour and the dialog stays where it is. OK on that text still closes the form exactly as before, with no extra step in between.

The box text glues lineOffset directly in front of the exception message, which looks odd. I leave that alone, because the request is about where the reason can be read and not about how the box is worded. The new line uses only the exception message, so the odd prefix is not copied into it.

A verdict can go stale as soon as the text is edited. A stale pass is the harmful kind, since it claims something about text nobody has checked. I clear it when the editor raises Enter, which happens when focus returns there after a click on Check. A failure is the opposite case: it is what the user needs to read while correcting, so it stays until the next check. The checkPassed flag tells the two apart, and the handler resets it before clearing.

Enter is not a perfect signal, because a control inside the editor could probably alter the text without taking focus. That is why both messages speak of the last check instead of stating that the template is valid now. For the same reason Check gets no mnemonic: an Alt shortcut would click the button without moving focus away from the editor, and a pass would then survive further typing. In any case OK validates again, so a stale line can never let bad text through.

The message itself needs some care in a strip 23 pixels high. An exception message may contain line breaks, so I replace Environment.NewLine with a space to keep it on one line. AutoEllipsis shortens what does not fit and offers the full text as a tooltip. UseMnemonic is false because XML errors can easily mention an ampersand, which a label would otherwise swallow as a shortcut marker.

For layout, the button sits at the bottom left, in line with the editor's left edge at 9, and the label runs from 90 to 421, which should leave the right-hand buttons clear. The button is anchored bottom left and the label also to the right, so the label takes up extra width when the dialog grows. A very narrow window would squeeze the label first, which I accept. The editor has TabIndex 2, so 3 for Check makes it the next stop after the editor. The header comment also gains a sentence on Check, as it describes what each button does. Callers such as TokenTextBox and StatusPresetsControl construct the dialog without arguments and go through XslText, and neither of those changes.

A test should pin down that Check leaves DialogResult unset for both a valid and an invalid text, and that the line shows the matching outcome each time. It should then move focus back into the editor and confirm that a pass is cleared while a failure remains. One more case belongs to OK: after a refusal the form is still open and the line carries the exception message, and a valid text still ends in DialogResult.OK. A message with a line break in it is worth including, to show that it comes out on a single line.

@@ -2,7 +2,8 @@
  * A modal dialog around an XSL editor control. The constructor gives the editor its token list and
  * generator from TokenProcessor2, and callers set XslText before showing the dialog and read it
  * back after OK. OK validates the text with TemplateProcessor before closing, while Cancel closes
- * through its DialogResult without validation.
+ * through its DialogResult without validation. Check runs the same validation as OK but never
+ * closes the dialog; its outcome, like the reason for a refused OK, is shown beside the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private Button ok;
         private Button cancel;
         private XslEditorControl xslEditor;
+        private Button check;
+        private Label status;
+
+        // True while the status line reports a passed check.
+        private bool checkPassed;
 
         /// <summary>
         /// Constructor
@@ -63,6 +69,8 @@
             // dialog remains open for correction.
             if (!validateResult.Success)
             {
+                // The status line keeps the reason readable after the message is dismissed.
+                ShowCheckResult(validateResult);
                 MessageHelper.ShowMessage(this, $"{$"{lineOffset}"}{validateResult.Exception.Message}");
                 return;
             }
@@ -73,6 +81,48 @@
         }
 
         /// <summary>
+        /// Check button clicked. Validates the text and leaves the dialog open.
+        /// </summary>
+        private void OnCheck(object sender, EventArgs e)
+        {
+            ShowCheckResult(TemplateProcessor.Validate(XslText));
+        }
+
+        /// <summary>
+        /// The focus returned to the editor.
+        /// </summary>
+        private void OnEditorEnter(object sender, EventArgs e)
+        {
+            // The text may change from here on, so a passed check no longer vouches for it.
+            // A failure stays, because its message is needed while correcting the text.
+            if (checkPassed)
+            {
+                checkPassed = false;
+                status.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a validation in the status line
+        /// </summary>
+        private void ShowCheckResult(ProcessingResult result)
+        {
+            checkPassed = result.Success;
+
+            if (result.Success)
+            {
+                status.ForeColor = SystemColors.ControlText;
+                status.Text = "Last check passed.";
+                return;
+            }
+
+            // The status line has room for a single line only.
+            string message = result.Exception.Message.Replace(Environment.NewLine, " ");
+            status.ForeColor = Color.Firebrick;
+            status.Text = $"Last check failed: {message}";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -93,6 +143,8 @@
             this.ok = new Button();
             this.cancel = new Button();
             this.xslEditor = new XslEditorControl();
+            this.check = new Button();
+            this.status = new Label();
             this.SuspendLayout();
             //
             // ok
@@ -128,6 +180,31 @@
             this.xslEditor.Size = new Size(574, 214);
             this.xslEditor.TabIndex = 2;
             this.xslEditor.TemplateText = "";
+            this.xslEditor.Enter += new EventHandler(this.OnEditorEnter);
+            //
+            // check
+            //
+            this.check.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.check.Location = new Point(9, 222);
+            this.check.Name = "check";
+            this.check.Size = new Size(75, 23);
+            this.check.TabIndex = 3;
+            this.check.Text = "Check";
+            this.check.UseVisualStyleBackColor = true;
+            this.check.Click += new EventHandler(this.OnCheck);
+            //
+            // status
+            //
+            this.status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.status.AutoEllipsis = true;
+            this.status.AutoSize = false;
+            this.status.Location = new Point(90, 222);
+            this.status.Name = "status";
+            this.status.Size = new Size(331, 23);
+            this.status.TabIndex = 4;
+            this.status.Text = "";
+            this.status.TextAlign = ContentAlignment.MiddleLeft;
+            this.status.UseMnemonic = false;
             //
             // XslEditorDialog
             //
@@ -139,6 +216,8 @@
             this.Controls.Add(this.xslEditor);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.ok);
+            this.Controls.Add(this.check);
+            this.Controls.Add(this.status);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
